The rating-offer checks leave two combinations untested: OPEN_RATE set before pack 11, and the last level of a pack from 11 on with no key set. A regression in either would pass unnoticed, so both should be pinned down.

The rating test is a table of pack, level, words, key and expected offer. Its comment states the rule: no offer in pack 6 or on a level that is not the last, an offer on the last level of pack 7 unless NOTHANKS is set, and from pack 11 on NOTHANKS no longer stops it while OPEN_RATE does. The rows test OPEN_RATE only at pack 11 and NOTHANKS only at packs 7 and 11. Nothing shows that OPEN_RATE also blocks the offer before pack 11. Nothing shows that a pack-11 last level with no key is offered at all. The pack-11 rows have keys that either block the offer or are ignored, so a broken threshold would still pass them.

For pack 7 I'll add one row, (7, 1, LAKE/LEAK/ALE/ELK, "OPEN_RATE", false), reusing the words that already clear that level. The comment becomes "unless NOTHANKS or OPEN_RATE is set", and "still does" for pack 11. Today that case is unchecked. With the row, the screen must contain " nonrateObj ".

For pack 11 with no key I could add an eighth row (11, 1, STONE..., null, true). But the last-bundle test already plays exactly that: Returning(11, 1), no Prefs, the same four words, then a wait 9 before tapping OnNextPack. Taking one screen there costs nothing and makes that test check the whole chain, from the offer on the clear popup through the reveal back to the menu.

Inserting "screen;" after "wait 9" shifts the screen indices. The clear popup becomes s[0] and must contain " rateObj ", with the spaces kept so it cannot match inside nonrateObj. The collection check moves to s[1] ("img_collection:pie\n") and the MainPopup check moves to s[2]. The Screens helper probably just splits the run output at each screen, so an extra screen step should not change game state. OnNextPack is already tapped from this same popup today, so the rating offer does not block it. No existing check is dropped or loosened.

@@ -66,14 +66,15 @@
     public void TheRatingIsOfferedOnLastLevelsAfterPackSixUnlessRatedOrDeclinedBeforePackEleven()
     {
         // Pack 6 and a level that is not the last are never offered; the last level of pack 7 is,
-        // unless NOTHANKS is set; from pack 11 NOTHANKS no longer stops the offer, but OPEN_RATE
-        // does.
+        // unless NOTHANKS or OPEN_RATE is set; from pack 11 NOTHANKS no longer stops the offer,
+        // but OPEN_RATE still does. Pack 11 with no key set is covered by the last bundle test.
         foreach ((int pack, int level, string[] words, string key, bool offered) in new[]
         {
             (6, 1, new[] { "STEP", "PEST", "PET", "SET" }, null, false),
             (8, 0, new[] { "RING", "GRIN", "RIG", "GIN" }, null, false),
             (7, 1, new[] { "LAKE", "LEAK", "ALE", "ELK" }, null, true),
             (7, 1, new[] { "LAKE", "LEAK", "ALE", "ELK" }, "NOTHANKS", false),
+            (7, 1, new[] { "LAKE", "LEAK", "ALE", "ELK" }, "OPEN_RATE", false),
             (11, 1, new[] { "STONE", "NOTE", "TONE", "ONE" }, "NOTHANKS", true),
             (11, 1, new[] { "STONE", "NOTE", "TONE", "ONE" }, "OPEN_RATE", false)
         })
@@ -109,9 +110,11 @@
         using (Player player = new Player().Returning(11, 1))
         {
             string[] s = Player.Screens(player.Run("tap OnPlay;wait 2;" + ProgressTests.Swipes("STONE", "NOTE", "TONE", "ONE")
-                + ";wait 9;tap OnNextPack;wait 6;tap OnClaim;wait 3;screen;tap OnBack;wait 2;screen"));
-            Assert.Contains("img_collection:pie\n", s[0]);
-            Assert.Contains("popups: MainPopup", s[1]);
+                + ";wait 9;screen;tap OnNextPack;wait 6;tap OnClaim;wait 3;screen;tap OnBack;wait 2;screen"));
+            // No key is set, so the last level of pack 11 offers the rating before the reveal.
+            Assert.Contains(" rateObj ", s[0]);
+            Assert.Contains("img_collection:pie\n", s[1]);
+            Assert.Contains("popups: MainPopup", s[2]);
         }
     }
 }
